SimplePointAnim can only play its frames once. As soon as the last frame has had its time the sprite hides and goes back to the pool, even if totalDuration is far from over, and a negative maxStep is worse, because such an instance never ends by itself. Please let an effect opt in to repeating its frames for the whole of totalDuration and then retire to the pool, with the option of a lead-in that plays only once. This matters for sustained effects built on short sheets. Animations that do not ask for it must behave exactly as now.

The life of this animation is tied to its frame count. In step, index goes up each time stepTimer reaches stepDuration, and once index is greater than maxStep the instance sets visible to false, enqueues itself in buffer and returns. totalDuration has no say in that. It sets the pace of the alpha and glow fades, as the header comment says, but a short sheet ends the effect no matter how much of the duration remains.

The opposite case is awkward too. With maxStep below 0 the whole frame block is skipped, and the comment above it admits that the instance never hides or returns to the buffer that way. So there are two lifetimes on offer, one pass through the sheet or no end at all, and nothing in between for an effect that should run for a set time on a handful of frames.

An example makes this concrete. Take maxStep 3, stepDuration 0.25, totalDuration 3 and steps of 0.25 seconds. Today the first three steps show frames 1, 2 and 3, and the fourth makes index 4, so the animation hides one second in, with two seconds of its duration unused. The only ways around it are a larger stepDuration, which makes the frames crawl, or a longer sheet full of repeated rows.

I want an opt-in flag, loopFrames, plus an integer loopStart naming the frame each new round begins on. With the same numbers and loopStart 1, the first three steps still show 1, 2 and 3, the fourth returns to 1, the fifth shows 2, and so on until the twelfth step brings totalTimer to 3 and the instance retires. Frame 0 appears once as the lead-in. Leaving loopStart at 0 gives a plain cycle through all four frames.

I considered a repeat count instead of a duration. It would fit the index check neatly, but the caller would then have to work out how many rounds match the fade, and any mismatch would bring back the early cut or leave a fully faded sprite alive. totalDuration already exists for the overall time, so letting it decide the end of a looping instance keeps fade and lifetime in agreement. It also gives a looping instance with a negative maxStep a proper end, since the duration check sits after the frame block and does not depend on it.

Pooling needs care. ANIMBAG takes instances out of buffer and calls reset on them, so both new fields have to be cleared there. Otherwise a muzzle flash that reuses a formerly looping instance would keep cycling. Fresh instances get false and 0 from the language defaults, which means a caller that never touches the new fields gets the single pass it gets today, and the existing end condition still fires on the same step.

The duration check also has to avoid queuing an instance twice. Once totalTimer has passed totalDuration it stays past it, so if anything stepped a hidden looping instance again, every such step would enqueue it once more and two effects could end up sharing one object. Whoever owns the animations probably drops hidden ones promptly, but requiring visible in the condition costs nothing and removes the dependence on that. Hiding and enqueuing now happen at two ends, so I will put them in one small private method that both use.

loopStart can be set badly. A value above maxStep would select a row past the intended frames, and a negative one would give artSource a negative Y, because setArt multiplies index by the row height. I treat anything outside the range as 0, which is the least surprising cycle. A maxStep of 0 also works: index becomes 1, wraps to 0, and the same row is selected again until the duration runs out.

One consequence belongs in the field comment: a looping instance needs a real totalDuration. If it is zero, the very first step already satisfies the check and the sprite retires at once. reset does not clear timings, so a pooled instance could also carry the previous use's duration if the caller forgets to assign one. That is the same contract the other timing fields already have, so I would document it and not invent a fallback.

A test should pin the twelve-step example: the frame row after each step, visible still true after the eleventh, and exactly one entry added to buffer at the twelfth even if step is called again. It should also check that without the flag the fourth step still ends the animation, that a looping instance with maxStep -1 ends at totalDuration, that loopStart 9 with maxStep 3 wraps to frame 0, and that reset switches looping off. The header comment and the remark about negative maxStep both need rewording, because each would otherwise describe only the non-looping case.

@@ -2,6 +2,8 @@
  * Pooled sprite animation configured through public fields. step advances through frames stacked
  * vertically in a sheet every stepDuration, fades alpha and glow over totalDuration, and
  * integrates position and rotation; after the last frame it hides and joins the static buffer.
+ * With loopFrames set it repeats its frames instead, and hides and joins the buffer once
+ * totalDuration has run out.
  * additive decides whether draw or drawAdd renders it, and bid submits a light when glowRelevance
  * is positive.
  */
@@ -31,6 +33,18 @@
 
         public float stepDuration;
 
+        /// <summary>
+        /// Repeats the frames until totalDuration has run out, instead of ending after the last one.
+        /// totalDuration must be assigned for this; at 0 the first step ends the animation.
+        /// </summary>
+        public bool loopFrames;
+
+        /// <summary>
+        /// Frame that each new round starts on when loopFrames is set, so the frames before it play
+        /// only once. A value outside 0 to maxStep counts as 0.
+        /// </summary>
+        public int loopStart;
+
         public bool additive;
 
         public Color drawColor;
@@ -71,6 +85,9 @@
 
             glowFade = false;
 
+            loopFrames = false;
+            loopStart = 0;
+
             glowGroup = 0;
 
             totalTimer = 0f;
@@ -81,7 +98,7 @@
         public override void step(float elapsed, BattleSession session)
         {
             // A maxStep below 0 disables frame stepping, so the instance never hides or returns to
-            // the buffer through this path.
+            // the buffer through this path; only loopFrames gives it an end, at totalDuration.
             if (maxStep > -1)
             {
                 stepTimer += elapsed;
@@ -93,24 +110,33 @@
                     index++;
 
                     // With maxStep 3, frames 0 to 3 are shown, and the step that makes index 4
-                    // ends the animation.
+                    // ends the animation, or begins the next round at loopStart when looping.
                     if (index > maxStep)
                     {
-                        visible = false;
-                        buffer.Enqueue(this);
-                        return;
+                        if (!loopFrames)
+                        {
+                            retire();
+                            return;
+                        }
+
+                        index = (loopStart > 0 && loopStart <= maxStep) ? loopStart : 0;
                     }
-                    else
-                    {
-                        setArt();
-
-                    }
+
+                    setArt();
 
                 }
 
             }
 
             totalTimer += elapsed;
+
+            // The visible check keeps an instance that has already retired from joining the buffer
+            // again if it is stepped once more.
+            if (loopFrames && visible && totalTimer >= totalDuration)
+            {
+                retire();
+                return;
+            }
 
             float fractional;
             float fractionalinv;
@@ -147,6 +173,13 @@
             rotationAngle += rotationVelocity * elapsed;
         }
 
+        // Hides the instance and hands it back for reuse.
+        private void retire()
+        {
+            visible = false;
+            buffer.Enqueue(this);
+        }
+
         private void setArt()
         {
             // The frame index selects a row of equal height, e.g. height 64 and index 2 give Y =
